The HCV details page breaks when the detail for a therapy comes back without a regime step. The load fails partway: references are shown, but the therapy, dosages, costs and guideline links never appear. A dosage that has no medicine doses also breaks the therapy name.

The same dosages are also built three separate times. Dosages is published twice, and the cost entry holds different objects from the ones the page displays.

The page should always finish loading. A missing step should give empty dosage, adverse event and cost lists. Every list should share one set of dosage objects.

After awaiting GetHcvDetails, OnNavigated reads details.RegimeStep in three places and builds DosageModel instances from the step's MedicinDosages three separate times. The first build goes into Dosages. Its only purpose is to feed the TherapyName join. The foreach loop then builds a second set, pairs each with its adverse events, and assigns Dosages again. Finally GetCost receives the raw step and builds a third set for the cost entry's own Dosages.

The first access is written as details.RegimeStep?.MedicinDosages, so whoever wrote it expected the step to be missing sometimes. The code that follows does not respect that. When RegimeStep is null, Dosages becomes null, and Dosages.SelectMany in the TherapyName line throws, because Enumerable.SelectMany rejects a null source. Even without that line, the foreach over details.RegimeStep?.MedicinDosages would hit a null, and GetCost would dereference a null step. The null-conditional only moves the failure a few lines down.

The timing of that failure makes it worse. References has already been assigned before it, and nothing after it runs. The page is left with references but no Therapy, no Dosages, no Costs and no GuidelineLinks. I know of a UI test that waits for GuidelineLinks to become non-null as its sign that the details page has loaded. A missing step means that condition is never reached.

A second weakness sits in the same join. It flattens d.MedicinDoses for every dosage. I know from the sibling hypertension tests that a DosageModel can end up with MedicinDoses null. In that case the SelectMany selector yields null, and enumerating it throws a NullReferenceException at the same point. So a step whose dosages are present but one of them has no doses fails in the same half-loaded way.

The triple construction is the root of all this. The separate Dosages list exists only so the name can be computed before the loop. Because of that, Dosages raises PropertyChanged twice: first with throwaway instances, then with the real ones. Anything bound to the first list briefly shows objects that never appear in DosageAdverseEvents.

The cost entry is a quieter inconsistency. The comment above the loop says each pairing refers to the displayed object. That holds for Dosages and DosageAdverseEvents. It does not hold for the cost entry, whose dosages are fresh instances from GetCost.

My plan is to read the step once into a local and build the dosage models exactly once, inside a single if (step != null) block around the existing foreach. That loop already pairs each new DosageModel with GetAdverseEvents(medicinDosage.AdverseEvents), so its body stays as it is. The two lists it fills start empty before the block. With no step they stay empty, and the page receives empty lists rather than nulls, which is the friendlier thing to bind. The therapy name is then computed from that same list. Dosages and DosageAdverseEvents are each assigned once.

For the name I am moving the join into a small private helper next to the other builders. It keeps the existing behaviour: translate every NameKey through _translateExtension and join with "/". The only difference is that it first skips dosages whose MedicinDoses is null. With no dosages the join yields an empty string. That seems right for a detail with nothing to name, and it matches what string.Join does with an empty sequence.

GetCost changes to take the already-built dosages along with the step. It sets the cost entry's Dosages to a copy of that list rather than a fresh Select. I copy the list with ToList and do not hand over the same list object. That keeps the cost entry's collection separate from the one behind the Dosages property, while the DosageModel instances inside are shared. ToList also works whatever collection type CostModel.Dosages is declared with, since the old code assigned a List<DosageModel> built by ToList. Currency, the LeftItem with RegimeCostDuration, DurationWeeks and "Weeks", and IsNotLastItem false stay as they are.

Costs itself becomes a one-element list when there is a step and an empty list when there is none. The comment about the cost view taking a list is adjusted to mention the empty case. The loop's comment is reworded to cover all three consumers of each instance, since the cost entry now shares them too.

I considered a smaller fix that adds ?? fallbacks at each of the three step accesses. That would stop the crash but keep the double publication of Dosages and the separate cost instances. It would also leave three places that must agree on what a missing step means. One build with one null check is both shorter to reason about and removes the inconsistency. I also considered keeping the name computation inline. Moving it into a helper lets the null-dose rule sit in one visible place and keeps OnNavigated focused on assembling the page.

Some things do not change. References is still set first from GetReferencesList. Therapy is still assigned after the dependent lists, and its comment stays true. The guideline links and the Dutch culture check run exactly as before. A caller passing some other parameter type still gets nothing loaded. The known HCV test stays satisfied. With one dosage of medicine key M and a single set of adverse events, Dosages has one element, that element is Same as DosageAdverseEvents.Single().Dosage, the adverse event order is untouched, and TherapyName is "M".

Take a detail whose RegimeStep is null. Today References is set, then the TherapyName line throws ArgumentNullException, leaving Therapy, Dosages, Costs and GuidelineLinks null. After the change, Dosages and DosageAdverseEvents are empty, TherapyName is "", Costs is empty, Therapy is the chosen overview, and GuidelineLinks holds the two fixed links, or three under a Dutch culture. Now take a step with two dosages, the first with MedicinDoses null and the second with one dose keyed M. Today the join throws while enumerating. After the change TherapyName is "M", Dosages has two entries, and Costs.Single().Dosages holds those very two instances.

A test should pin down several things. A null RegimeStep leaves GuidelineLinks and Therapy set and the three lists empty. A dosage with null MedicinDoses no longer breaks TherapyName. Assert.Same holds between Dosages[i] and Costs.Single().Dosages[i], as well as between Dosages and DosageAdverseEvents. It would also be worth asserting that Dosages raises PropertyChanged only once per navigation. That is the caller-visible side of building the models a single time.

@@ -122,44 +122,36 @@
 
                 References = GetReferencesList(details.References);
 
-                // This first Dosages list exists so TherapyName can be built from it. The loop
-                // below then replaces Dosages with fresh DosageModel instances.
-                Dosages = details
-                    .RegimeStep?
-                    .MedicinDosages
-                    .Select(d => new DosageModel(d))
-                    .ToList();
-
-                // Translates every medicine dose name key across all dosages and joins them with
-                // slashes. For example, keys for two medicines translated as A and B give A/B.
-                TherapyName = string.Join("/", Dosages.SelectMany(d => d.MedicinDoses)
-                    .Select(d => _translateExtension.Translate(d.NameKey)));
-
+                var step = details.RegimeStep;
+
+                var dosages = new List<DosageModel>();
                 var dosageAdverseEvents = new List<DosageAdverseEventModel>();
 
-                var dosages = new List<DosageModel>();
-
-                // Builds each DosageModel once and uses that same instance for both Dosages and
-                // its DosageAdverseEventModel entry, so each pairing refers to the displayed
-                // object.
-                foreach (var medicinDosage in details.RegimeStep?.MedicinDosages)
-                {
-                    var dosage = new DosageModel(medicinDosage);
-                    dosages.Add(dosage);
-
-                    var adverseEvents = GetAdverseEvents(medicinDosage.AdverseEvents);
-
-                    dosageAdverseEvents.Add(new DosageAdverseEventModel {Dosage = dosage, AdverseEvents = adverseEvents});
+                // Builds each DosageModel exactly once. That same instance is used for Dosages, for
+                // its DosageAdverseEventModel entry and for the cost entry, so every list refers to
+                // the displayed object. A detail without a regime step gives no dosages at all.
+                if (step != null)
+                {
+                    foreach (var medicinDosage in step.MedicinDosages)
+                    {
+                        var dosage = new DosageModel(medicinDosage);
+                        dosages.Add(dosage);
+
+                        var adverseEvents = GetAdverseEvents(medicinDosage.AdverseEvents);
+
+                        dosageAdverseEvents.Add(new DosageAdverseEventModel {Dosage = dosage, AdverseEvents = adverseEvents});
+                    }
                 }
 
+                TherapyName = GetTherapyName(dosages);
                 Dosages = dosages;
                 DosageAdverseEvents = dosageAdverseEvents;
-                
-                // The cost view takes a list, but it only ever holds the single regime step here.
-                Costs = new List<CostModel>
-                {
-                    GetCost(details.RegimeStep)
-                };
+
+                // The cost view takes a list. It holds the single regime step here, or nothing
+                // when the detail has no step.
+                Costs = step == null
+                    ? new List<CostModel>()
+                    : new List<CostModel> { GetCost(step, dosages) };
 
                 // Therapy is assigned after the dependent lists are filled.
                 Therapy = therapy;
@@ -184,9 +176,10 @@
 
         /// <summary>
         /// Summarises the step's cost for its full duration in weeks. The only entry is marked as
-        /// not followed by another item.
-        /// </summary>
-        private CostModel GetCost(HcvRegimeStepDetailDto step)
+        /// not followed by another item. The given dosages are the instances already built for
+        /// the step, so the cost entry shows the same objects as Dosages.
+        /// </summary>
+        private CostModel GetCost(HcvRegimeStepDetailDto step, IEnumerable<DosageModel> dosages)
         {
             return new CostModel
             {
@@ -197,9 +190,22 @@
                     Duration = step.DurationWeeks,
                     DurationUnit = "Weeks"
                 },
-                Dosages = step.MedicinDosages.Select(d => new DosageModel(d)).ToList(),
+                Dosages = dosages.ToList(),
                 IsNotLastItem = false
             };
+        }
+
+        /// <summary>
+        /// Translates every medicine dose name key across all dosages and joins them with slashes.
+        /// For example, keys for two medicines translated as A and B give A/B. A dosage without
+        /// medicine doses adds nothing, and no dosages give an empty name.
+        /// </summary>
+        private string GetTherapyName(IEnumerable<DosageModel> dosages)
+        {
+            return string.Join("/", dosages
+                .Where(d => d.MedicinDoses != null)
+                .SelectMany(d => d.MedicinDoses)
+                .Select(d => _translateExtension.Translate(d.NameKey)));
         }
 
         /// <summary>
